The product tests mostly trust the screen. A finished download is never checked to leave the Downloading tab. A deleted pack is never checked to lose its files on disk, and the personal-product test never confirms that the delete emptied storage. Only a decimal width is tried, never a decimal height. With only one personal product in play, a delete that removes the wrong product, or all of them, would still pass. The tests should cover these cases so that what the screen reports about downloads and deletions is confirmed in storage.

The file drives the running app through `AppRun` and checks three things: the screen dump, the server log, and files under `run.PersistentPath`. Storage comes up in only two places. The resume test compares the downloaded thumbnail at `res/product/1/t/101.jpg` with the source. The personal-product test counts exactly two files in `personal_pd` after a save. Every deletion is judged from the screen alone.

That leaves several holes. `BrowsesALocalPackByCategoryAndDeletesIt` deletes 基础瓷砖 and checks that the name is gone from the list. A delete that only drops the list entry and leaves `res/product/1` on disk would pass. `AddsInspectsAndDeletesAPersonalProduct` restarts after the delete and sees "还没有个人产品". Its comment says this shows the removal reached storage, but it only shows the list entry is gone. The two image files could still sit in `personal_pd`.

The downloads have a similar gap. `DownloadsAPackAndResumesItAfterAQuit` checks the Downloading tab while the pack is stalled at 0% and asserts "没有下载任务" is absent. It never checks that the tab empties once the resumed download finishes. `OffersAPackAgainAfterAFailedList` never looks at the tab at all, even though a failed product list is exactly the case where a dead task could stay queued next to the one that later succeeds.

For personal products, only `type WidthField 30.5` is refused. The message "产品宽高必须填写整数" names both sizes, so the height deserves the same check. Nothing yet shows that the refused form wrote nothing to disk.

Finally, the delete test runs with a single personal product. Deleting the wrong product, or every product, gives the same "还没有个人产品" screen. Two products are needed to tell these cases apart.

To count personal files I add a small static helper that returns the file count of `personal_pd`, or 0 when the folder does not exist. `Directory.GetFiles` throws on a missing folder, and before the first save the folder probably does not exist. A bare call would fail the refusal check with an exception instead of a clean comparison. The existing two-file assertion switches to the helper. This does not loosen it: a missing folder now gives 0, which fails `Assert.Equal(2, …)` just as the exception did. At the end of the existing test I add `Assert.Equal(0, PersonalFiles(run))` after the second restart. That makes the comment about storage true in the stronger sense.

For the pack delete, I capture the thumbnail path right after both downloads and assert it exists. After the first delete, the one the comment says removes 基础瓷砖, I assert it no longer exists. The resume test already shows that downloading 基础瓷砖 writes `res/product/1/t/101.jpg` under the persistent path. So the file belongs to the deleted pack and should not belong to 花片精选. The existence check before the delete is what gives the later absence any weight.

For the Downloading tab, I click `BtnDownloading` at the very end of both download tests. Both end in the same state: the online slice is open and 基础瓷砖 shows "(已下载)". That is also the slice from which the resume test already clicks `BtnDownloading`, though there 基础瓷砖 shows "(下载中)". I deliberately avoid clicking it in the middle of a flow, because I do not know what the panel covers or how it is dismissed. Ending on it avoids depending on that. The assertion is `Assert.Contains("没有下载任务", …)`, the same bare text the resume test already rules out while the download is stalled. The resume test's own comment gains a clause saying the tab is empty again afterwards.

The decimal-height case becomes its own test. It enters as a guest, opens slice 3, adds a picture, names it 我的砖 and types `HeightField 8.5`. The width keeps the prefilled 16 from the picked 16×8 image. It expects the same refusal text, and `PersonalFiles(run)` must be 0. After `BtnClose`, typing a height of 20 and pressing OK must save: the name is listed and two files exist. Opening the inspector must then show "Text: 我的砖\n      Text: 16×20(mm×mm)". The inspector line format is copied from the existing "300×8(mm×mm)仿古" assertion. The intro is empty here, so I check only the prefix up to the closing parenthesis. This also shows that an untouched prefilled width survives a refused attempt, just as the existing test relies on the height surviving.

The two-product test adds one product from `i/101.jpg` named 我的砖 and another from `i/100.jpg` named 第二块. I use different pictures on purpose. If the app names stored files after the image, saving one picture twice could collide, and that would test the wrong thing. After both saves the folder must hold 4 files.

The hard part is knowing which product `BtnMenu#1` belongs to, because the list may put the newest first or last. I don't want the test to assume either order. The pack test already relies on `BtnMenu#1` being the first entry in dump order, so I read the order off the screen. Suppose "Text: 我的砖" sits at a lower index than "Text: 第二块". Then `mineFirst` is true, `deleted` is 我的砖 and `kept` is 第二块. If the order is reversed, the roles swap. Both names are already asserted present, so neither `IndexOf` returns -1.

After `BtnMenu#1` and `BtnDelete`, the deleted name must be gone, the kept name must stay, and the folder must drop from 4 to 2. That last count catches a delete that empties the whole folder while the list still looks right. After a quit and a fresh guest start, the same two screen checks are repeated on slice 3. Then `click Btn` opens the kept product, and its name must be followed by another text line. This shows the surviving record still loads, not only its list entry.

Nothing here drops or relaxes an existing check, and `Guest` keeps its signature. The only new shared member is the private helper. The file header's sentence about assertions gains a clause saying on-screen claims about downloads and deletions are now checked against storage. Every new command uses forms the file already uses: `click`, `type`, `pick`, `wait`, `Quit` and `Guest`.

@@ -3,7 +3,8 @@
  * enters as a guest on a chosen tab, and DownloadPack builds on it to download the first pack and
  * open its local view. Tests that run their own server create AppRun with false, copy the served
  * content, change it, and only then start the server, so missing or blocking files can be served.
- * Assertions read the screen dump, the server log and the files under the app's persistent path.
+ * Assertions read the screen dump, the server log and the files under the app's persistent path,
+ * so what the screen reports about downloads and deletions is also checked against storage.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
     /// </summary>
     static readonly string Content = Path.Combine(AppContext.BaseDirectory, "data", "content");
 
+    /// <summary>
+    /// Number of files the saved personal products leave under the persistent path, 0 while the
+    /// folder is missing because nothing was ever saved.
+    /// </summary>
+    static int PersonalFiles(AppRun run)
+    {
+        string dir = Path.Combine(run.PersistentPath, "personal_pd");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+    }
+
     internal static void Guest(AppRun run, string tab = "click BtnProducts")
     {
         run.Start();
@@ -34,7 +45,7 @@
     }
 
     // Online packs: guest rules, the download in the Downloading tab (the next product starts at 0%), cut by quitting
-    // and resumed on the next start.
+    // and resumed on the next start, after which the Downloading tab is empty again.
     [Fact]
     public void DownloadsAPackAndResumesItAfterAQuit()
     {
@@ -72,6 +83,9 @@
             Assert.Contains("Text: 蓝色墙砖", run.Screen);
             run.Do("click SliceToggle(Clone)#2");
             Assert.Contains("Text: 基础瓷砖(已下载)", run.Screen);
+            // The resumed download finished, so it no longer waits in the Downloading tab.
+            run.Do("click BtnDownloading");
+            Assert.Contains("没有下载任务", run.Screen);
         }
     }
 
@@ -104,6 +118,9 @@
             File.Move(list + ".bak", list);
             run.Do("click BtnDownload#1", "wait 1");
             Assert.Contains("Text: 基础瓷砖(已下载)", run.Screen);
+            // The download that failed earlier must not linger next to the one that finished.
+            run.Do("click BtnDownloading");
+            Assert.Contains("没有下载任务", run.Screen);
         }
     }
 
@@ -117,6 +134,9 @@
             AccountTests.SignUpAndLogIn(run);
             run.Do("click BtnProducts", "click SliceToggle(Clone)#2", "click BtnDownload#1", "wait 1", "click BtnDownload#2", "wait 1",
                 "click SliceToggle(Clone)#1", "click BtnView#1");
+            // Both packs are on disk now; the first pack's files must go with its delete.
+            string thumb = Path.Combine(run.PersistentPath, "res/product/1/t/101.jpg");
+            Assert.True(File.Exists(thumb));
             Assert.Contains("[Toggle on] SortToggle(Clone)\n                      Text: 地砖", run.Screen);
             Assert.Contains("Text: 米色地砖", run.Screen);
             Assert.DoesNotContain("Text: 蓝色墙砖", run.Screen);
@@ -128,6 +148,7 @@
             run.Do("click BtnBack", "click BtnMenu#2", "click BtnMenu#1", "click BtnDelete");
             Assert.DoesNotContain("Text: 基础瓷砖", run.Screen);
             Assert.Contains("Text: 花片精选", run.Screen);
+            Assert.False(File.Exists(thumb));
             run.Do("click BtnMenu", "click BtnDelete");
             Assert.Contains("Text: 还没有下载产品库", run.Screen);
             run.Do("click SliceToggle(Clone)#2");
@@ -173,7 +194,7 @@
             Assert.Contains("Text: 我的砖", run.Screen);
             Assert.DoesNotContain("还没有个人产品", run.Screen);
             // The saved product leaves exactly two files in personal_pd.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(run.PersistentPath, "personal_pd")).Length);
+            Assert.Equal(2, PersonalFiles(run));
             run.Quit();
             Guest(run);
             run.Do("click SliceToggle(Clone)#3", "click Btn");
@@ -189,6 +210,62 @@
             Guest(run);
             run.Do("click SliceToggle(Clone)#3");
             Assert.Contains("Text: 还没有个人产品", run.Screen);
+            Assert.Equal(0, PersonalFiles(run));
+        }
+    }
+
+    // Personal product sizes: a height with decimals is refused like a width, nothing is saved until the form
+    // passes, and the untouched prefilled width is kept.
+    [Fact]
+    public void RefusesAPersonalProductWithADecimalHeight()
+    {
+        using (var run = new AppRun())
+        {
+            Guest(run);
+            run.Do("click SliceToggle(Clone)#3", "click BtnAdd", "pick " + Path.Combine(Content, "res/product/1/i/101.jpg"), "wait 1");
+            run.Do("type NameField 我的砖", "type HeightField 8.5", "click BtnOK");
+            Assert.Contains("Text: 产品宽高必须填写整数", run.Screen);
+            // The refused form writes nothing to storage.
+            Assert.Equal(0, PersonalFiles(run));
+            run.Do("click BtnClose", "type HeightField 20", "click BtnOK");
+            Assert.Contains("Text: 我的砖", run.Screen);
+            Assert.Equal(2, PersonalFiles(run));
+            // The width still holds the prefilled 16 of the picked image.
+            run.Do("click Btn");
+            Assert.Contains("Text: 我的砖\n      Text: 16×20(mm×mm)", run.Screen);
+        }
+    }
+
+    // Personal products side by side: deleting one leaves the other listed, on disk and after a restart.
+    [Fact]
+    public void DeletesOnlyTheChosenPersonalProduct()
+    {
+        using (var run = new AppRun())
+        {
+            Guest(run);
+            // Two different pictures, so the two products cannot share stored files.
+            run.Do("click SliceToggle(Clone)#3",
+                "click BtnAdd", "pick " + Path.Combine(Content, "res/product/1/i/101.jpg"), "wait 1", "type NameField 我的砖", "click BtnOK",
+                "click BtnAdd", "pick " + Path.Combine(Content, "res/product/1/i/100.jpg"), "wait 1", "type NameField 第二块", "click BtnOK");
+            Assert.Contains("Text: 我的砖", run.Screen);
+            Assert.Contains("Text: 第二块", run.Screen);
+            Assert.Equal(4, PersonalFiles(run));
+            // The list order is not fixed by the names, so the product behind BtnMenu#1 is read
+            // off the screen.
+            bool mineFirst = run.Screen.IndexOf("Text: 我的砖") < run.Screen.IndexOf("Text: 第二块");
+            string deleted = mineFirst ? "我的砖" : "第二块", kept = mineFirst ? "第二块" : "我的砖";
+            run.Do("click BtnMenu#1", "click BtnDelete");
+            Assert.DoesNotContain("Text: " + deleted, run.Screen);
+            Assert.Contains("Text: " + kept, run.Screen);
+            Assert.Equal(2, PersonalFiles(run));
+            run.Quit();
+            Guest(run);
+            run.Do("click SliceToggle(Clone)#3");
+            Assert.DoesNotContain("Text: " + deleted, run.Screen);
+            Assert.Contains("Text: " + kept, run.Screen);
+            // The kept product still opens in the inspector after the restart.
+            run.Do("click Btn");
+            Assert.Contains("Text: " + kept + "\n      Text: ", run.Screen);
         }
     }
 }
